A parsed SubrSection only keeps its entries by position. The name in front of each entry is read and handed on to the entry, but the section itself offers no way to ask for the entry with a given name. Nor does it say how many entries were really read when the section ends before its declared count. Callers that start from a glyph name need to get the matching entry, or a clear "not there", and to learn the slot, the name in a slot and the real number read. Existing results must stay as they are.

What the section keeps after parsing is `entries`, an array of `CharStringEntry` filled in file order. The loop ends each round with `entries[i] = entry`, so the only key an entry has inside this class is its slot number. The name is at hand at that very moment, because `lastReadedText` is passed to the entry's constructor two lines above, but the section itself lets go of it. Anyone who starts from a name has to walk the array and get the name from each entry, if the entry offers it at all.

That is awkward for a font, because the question usually runs the other way. An encoding probably gives a name such as "A", and the code then wants the data for "A". The class that reads the names is the natural place to answer that, since it sees each one exactly once and in order.

The second gap is the count. The comment above the allocation says it plainly: slots stay null when the loop stops early on the end keyword, and `Count` still gives the number from the constructor. So neither the array length nor `Count` tells a caller how many entries are real. Any lookup by position has to deal with this, and a lookup by name must never hand out an empty slot as if it were a hit.

Take a section whose head declares 5 entries, with 5 also given to the constructor, but where only .notdef, A and B come before the end keyword. Today `entries` has length 5, slots 0 to 2 are filled, slots 3 and 4 are null, and `Count` returns 5. There is no call that takes "B". With the new members, `ParsedCount` returns 3, `FindSlot("B")` returns 2, `FindEntry("B")` returns the object in slot 2, and `FindEntry("C")` returns null. The array still has length 5 and `Count` still returns 5.

I considered shrinking the array to the number read and making `Count` report that number. It would be tidier, but it changes what callers get today, and some of them probably size or index things by the declared count. The same `entryCount` also goes into every entry's constructor, so its meaning reaches beyond this class. Leaving both alone and adding a separate number costs one field and breaks nobody. I only sharpen the summary of `Count` so that it says which of the two numbers it is.

For the lookup itself, a linear search over a name array would do for a small font, but a font can hold hundreds of names and text asks for them over and over. A `Dictionary<string, int>` from name to slot is the plain answer, and it needs only the `System.Collections.Generic` import. I store the slot and not the entry, so that one table serves both questions, "which entry" and "which position", and the array remains the single holder of the entries.

I also keep the names in an array beside the entries. The dictionary alone cannot answer "what is slot 1 called" without a search, and it loses information when a name occurs twice. With the array, `GetName` is a bounds check and an index. It returns null for a slot outside the range 0 to `parsedCount` minus 1, which covers the empty tail as well as a negative slot.

Repeated names need a decision. If a section holds A in slot 1 and again in slot 4, I let the later one win, because these entries are definitions in a dictionary and a later definition replaces an earlier one there. Assigning through the indexer does exactly that, while `Add` would throw and reject a font that parses fine today. Both entries stay in the array under their own slots, and `GetName` returns "A" for both, so nothing is hidden from a caller who walks by position.

There is one trap in the text of the name. The comment in `ReadToken` says that a token stops at a space, '[', '{' or '\n', but not at '\r' or a tab, so those bytes end up in the token. For input where /A is followed by a carriage return and a line feed, the token is therefore "A" plus the carriage return. Used directly as a key, that would make `FindEntry("A")` return null although the entry is there. So the lookup name is the token cut at the first '\r' or tab, which gives "A" here.

The obvious alternative is to add '\r' and tab to the stop characters of `ReadToken`. I decide against it for this job. It would change the text that each entry receives and also the place where reading goes on after the token, and whether the code that reads next copes with that has to be checked separately. Trimming only for the lookup leaves the reading position and the entry's own text exactly as they are. The `ReadToken` comment gets an extra remark, so that the next reader knows where the stray bytes are dealt with.

Storing an entry now touches four things: the array slot, the name, the table and the number read. I put them in one private method, `RegisterEntry`, which takes the place of the bare assignment at the end of the loop. It runs after the entry has been parsed, just as the assignment does now, so an exception from the entry leaves the table describing only entries that were finished. Because the loop fills slots in order, the number read is simply the slot plus one.

The new state has to start clean together with the array. I create the name array, clear the table and set the number to zero right where `entries` is allocated. If the section is parsed a second time, no old name can point into the new array. If a parse is rejected before that point, the old array and the old table still belong together. Before any parse the table is empty, so `FindSlot` returns -1 and `FindEntry` returns null without ever touching the unset array.

A name that is absent gives null, and I do not substitute another entry such as .notdef. Whether a missing glyph should be drawn as something else is the caller's choice, and a silent stand-in would make "not there" impossible to tell apart from "there". A null name is treated as absent too, because the dictionary would otherwise throw on it. Matching is exact, as the default string comparison gives, and it has to be, since "A" and "a" are different glyphs. The name is expected without its leading slash, which the summary for the parameter states.

Tests should pin down the short section from above, with `ParsedCount` 3 against `Count` 5 and null slots still in place; a hit, a miss and a lookup before parsing; a repeated name, where the later slot is returned and both slots keep their name; and a name ended by a carriage return and line feed, found as "A". One more should parse an ordinary section and check that the array and `Count` are what they are today, since the whole addition rests on leaving those untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace App.Fonts
@@ -23,6 +24,21 @@
         private CharStringEntry[] entries;
 
         /// <summary>
+        /// Names of the entries, slot by slot, as they are used for the lookup.
+        /// </summary>
+        private string[] entryNames;
+
+        /// <summary>
+        /// Slots of the entries by name. The last entry wins, when a name is repeated.
+        /// </summary>
+        private readonly Dictionary<string, int> slotsByName = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of entries, that were read from the section.
+        /// </summary>
+        private int parsedCount;
+
+        /// <summary>
         /// Position of the section start.
         /// </summary>
         private uint dataStart;
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets entry count in this section.
+        /// Gets the entry count, that was given to the constructor.
+        /// The number of entries, that were read, is given by <see cref="ParsedCount"/>.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal int Count()
@@ -56,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets the number of entries, that were read from the section.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal int ParsedCount()
+        {
+            return parsedCount;
+        }
+
+        /// <summary>
         /// Gets the entries of this section.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -80,6 +106,76 @@
         internal uint DataEnd()
         {
             return dataEnd;
+        }
+
+        /// <summary>
+        /// Finds an entry by its name.
+        /// </summary>
+        /// <param name="name">Name of the entry, without the leading '/' delimiter.</param>
+        /// <returns>The entry, or null if no entry with this name was read.</returns>
+        internal CharStringEntry FindEntry(string name)
+        {
+            int slot = FindSlot(name);
+            if (slot < 0)
+                return null;
+
+            return entries[slot];
+        }
+
+        /// <summary>
+        /// Finds the slot of an entry by its name.
+        /// </summary>
+        /// <param name="name">Name of the entry, without the leading '/' delimiter.</param>
+        /// <returns>Zero-based slot, or -1 if no entry with this name was read.</returns>
+        internal int FindSlot(string name)
+        {
+            int slot;
+            if (name != null && slotsByName.TryGetValue(name, out slot))
+                return slot;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the name of the entry in the given slot.
+        /// </summary>
+        /// <param name="slot">Zero-based slot of the entry.</param>
+        /// <returns>Name of the entry, or null if no entry was read into this slot.</returns>
+        internal string GetName(int slot)
+        {
+            if (slot < 0 || slot >= parsedCount)
+                return null;
+
+            return entryNames[slot];
+        }
+
+        /// <summary>
+        /// Stores a parsed entry and makes it available by name.
+        /// </summary>
+        /// <param name="slot">Zero-based slot of the entry.</param>
+        /// <param name="entry">Entry, that was parsed.</param>
+        /// <param name="token">Text, that was read as the name of the entry.</param>
+        private void RegisterEntry(int slot, CharStringEntry entry, string token)
+        {
+            string name = TrimName(token);
+
+            entries[slot] = entry;
+            entryNames[slot] = name;
+
+            // A later definition replaces an earlier one with the same name.
+            slotsByName[name] = slot;
+            parsedCount = slot + 1;
+        }
+
+        /// <summary>
+        /// Cuts the token at the first '\r' or tab, which are not part of a name.
+        /// </summary>
+        /// <param name="token">Text, that was read as the name of the entry.</param>
+        /// <returns>Name for the lookup.</returns>
+        private static string TrimName(string token)
+        {
+            int end = token.IndexOfAny(new char[] { '\r', '\t' });
+            return end < 0 ? token : token.Substring(0, end);
         }
 
         /// <summary>
@@ -149,9 +245,14 @@
                 throw new bhy(Resources.Д());
 
             // Slots stay null when the loop stops early on the end keyword, so callers must handle
-            // null items, and Count still gives the number from the constructor, not the number
-            // read.
+            // null items. Count still gives the number from the constructor, ParsedCount gives the
+            // number read.
             entries = new CharStringEntry[numberOfEntries];
+
+            // The names always describe the array above, so they start empty together with it.
+            entryNames = new string[numberOfEntries];
+            slotsByName.Clear();
+            parsedCount = 0;
 
             // Entries are read in file order, and each one starts reading where the last one left
             // off.
@@ -169,7 +270,7 @@
                 // The section's entry count is passed, not i, so every entry gets the same number.
                 CharStringEntry entry = new CharStringEntry(kuq(), endOfXREFTable, entryPosition, lastReadedText, entryCount);
                 entry.__n0e17daca5f3e175f448bacac();
-                entries[i] = entry;
+                RegisterEntry(i, entry, lastReadedText);
             }
 
             // The end is one past the final read position.
@@ -245,7 +346,7 @@
             StringBuilder sb = new StringBuilder();
 
             // The token stops at a space, '[', '{' or '\n', but not at '\r' or a tab, so those
-            // bytes end up in the token.
+            // bytes end up in the token. TrimName cuts them off for the lookup by name.
             while (kuq().kub() < endOfXREFTable)
             {
                 byte b = kuq().kud();
